Laying the fleet on the arena can fail even when a legal layout exists. Ships pick their spots one after another in fleet order, and if an early ship happens to block the only room a later ship needs, placement crashes with an index error from an empty list. Placement should keep trying fresh layouts until every ship fits and only give up when it truly cannot. When it gives up, it should report the reason clearly. The fleet list itself must keep its order, since other code walks it.

Today PlaceFleet walks Fleet in list order. For each ship it gathers every anchor cell and rotation where all compartments land on free arena cells that no earlier ship has taken, picks one at random with UnityEngine.Random.Range, and stores location and rotation. The comment above the pick says it plainly: with no fitting spot the list is empty and indexing it throws. Nothing catches that, so a single unlucky early choice ends the whole call with an index-out-of-range error. Game calls PlaceFleet right after loading the fleet.

The cause is that the search is greedy with no way back. An arena and fleet can have a valid layout and still fail at random, depending on where the first ships land. The error also tells a content author nothing. It does not say whether the fleet can never fit or whether the dice were simply bad.

I weigh full backtracking, where a failing ship makes the one before it try its next spot. It would give a certain answer, but it changes the random spread in ways that are hard to reason about. It also needs a recursive search over lists that already cost width times height times rotations per ship. The code already builds the complete spot list for a ship, so restarting the whole layout is the natural fit. One pass either places every ship or stops at the first ship with an empty list, and then a fresh pass runs. That keeps each ship's choice uniformly random among its spots given the earlier ones, the same rule as now.

Two cheap additions make restarts rarely needed. First, the longest ships choose first. They have the fewest fitting spots, so they should pick while the grid is emptiest. The comment today says the fleet's order decides which ship picks first, and that is the weakness. I sort a copy of Fleet by Compartments.Count, descending, with a small insertion that steps back only past strictly shorter ships. That makes it stable: ships of equal length keep their fleet order. I do not use List.Sort, because it is not stable and could reorder ships of equal length. Fleet itself is never reordered, because the grid view probably iterates it to draw ships.

Second, before any attempt, I count compartments across the fleet and count free cells with arena.IsFree over the grid. If the fleet needs more cells than the arena offers, no layout exists. PlaceFleet then throws InvalidOperationException at once with both numbers in the message, rather than burning every attempt. The check is necessary but not sufficient, because shape still matters. The attempt limit covers the rest.

The per-pass logic moves into a private TryPlaceAll that returns false when spots.Count is 0. PlaceFleet loops up to MaxPlacementAttempts, a private constant of 50, and returns on the first success. After the last failure it throws InvalidOperationException naming the ship count and the attempt count. Callers that let an impossible fleet crash before now get this exception type instead of an index error. That is the one difference a caller can see apart from the new random layouts. A valid fleet that used to place on the first try still places, only through a different sequence of random draws.

The taken list is local to each pass, so a failed pass leaves nothing behind in it. Ships placed before the failure keep a stale location and rotation. The next pass overwrites them, and on final failure the exception makes them irrelevant. I state that in the helper's summary rather than reset them. The parameterless GetGridCoord is still read only after location and rotation are set, so RecordShot keeps comparing against the same cells.

Here is a worked example. Take a 5 by 1 arena, all cells free, and a fleet of a two-ship then a three-ship. Assume the compartments lie in a straight line from the anchor, which is probably how the ships are described. Under the present lines the two-ship picks first among its horizontal anchors. If it lands on cells 1 and 2 or on cells 2 and 3, the three-ship has no run of three left. Its spot list is empty and the call throws. Under the new lines the three-ship picks first. If it takes cells 0 to 2 or 2 to 4, the two-ship fits in what is left. If it takes cells 1 to 3, the leftovers 0 and 4 are not adjacent, so the pass returns false and a fresh pass runs. Each pass succeeds about two times in three, so fifty passes fail only in an astronomically unlikely case. A fleet of a three-ship and a four-ship on the same arena needs 7 cells against 5 free. It throws immediately with "Fleet needs 7 cells but the arena has only 5 free".

Edge cases: an empty fleet needs 0 cells, the first pass places nothing and returns true, so nothing changes. A null Fleet still fails on the first foreach as before. Blocked arena cells are handled by IsFree both in the count and in the spot search. IsFree is already called with coordinates the spot search produces, so calling it on in-grid cells is safe. The cost of a pass is unchanged, and restarts multiply it only in cramped arenas, where the grid is small anyway.

The comments need mending alongside. The note that indexing an empty list throws becomes a note that the list is non-empty at that point. The taken comment no longer claims fleet order decides who picks first. The PlaceFleet summary describes the order, the restarts and the exception. The file header gains a sentence that placement starts over and throws only when every attempt fails.

A test should fill a small arena exactly, as in the 5 by 1 case with two and three, and check that PlaceFleet never throws over many seeds. Every compartment's GetGridCoord should be distinct and free, and Fleet should keep its original order. A second test should give a fleet larger than the free cells and expect InvalidOperationException. A third should check the stable ordering: with two ships of equal length, the first in Fleet is placed before the second within a pass.

@@ -2,7 +2,8 @@
  * Game creates one GamePlayer per side, and PlaceFleet runs then to lay the loaded fleet on the
  * arena. During play, Game.ExecuteAction sends each single shot to RecordShot on the shooter,
  * which marks the opponent's compartment as hit and raises the shooter's counters. GetResultStat
- * derives every row of the results table from those three counters.
+ * derives every row of the results table from those three counters. PlaceFleet starts over when a
+ * ship finds no room and throws only when every attempt fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private int m_ShotsFired;
         private int m_Hits;
         private int m_ShipsSunk;
+        /// <summary>
+        /// How many fresh passes PlaceFleet makes before it gives up on an arena and fleet.
+        /// </summary>
+        private const int MaxPlacementAttempts = 50;
 
         public void SetUIPlayerBanners(PlayerBanner[] banners)
         {
@@ -45,14 +50,45 @@
 
         /// <summary>
         /// Puts every ship at a random valid spot: inside the grid, off blocked cells, not on
-        /// another ship.
+        /// another ship. Longer ships choose first; when a ship finds no spot, the whole fleet
+        /// is laid again, and only when every attempt fails does an InvalidOperationException
+        /// report it.
         /// </summary>
         public void PlaceFleet(ArenaDesc arena)
         {
-            // Grid cells of ships already placed; later ships avoid them, so the fleet's order
-            // decides which ship picks first.
+            // A fleet with more compartments than free cells can never fit, so no attempt is
+            // spent on it.
+            int needed = 0;
+            foreach (Ship ship in Fleet)
+            {
+                needed += ship.Compartments.Count;
+            }
+            int free = CountFreeCells(arena);
+            if (needed > free)
+            {
+                throw new InvalidOperationException(string.Format("Fleet needs {0} cells but the arena has only {1} free", needed, free));
+            }
+
+            List<Ship> order = GetPlacementOrder();
+            for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+            {
+                if (TryPlaceAll(order, arena))
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException(string.Format("Could not place {0} ships on the arena in {1} attempts", Fleet.Count, MaxPlacementAttempts));
+        }
+
+        /// <summary>
+        /// One pass over the ships in the given order; false as soon as a ship has no spot, in
+        /// which case the ships placed before it keep a location that the next pass overwrites.
+        /// </summary>
+        private bool TryPlaceAll(List<Ship> order, ArenaDesc arena)
+        {
+            // Grid cells of ships already placed in this pass; later ships avoid them.
             var taken = new List<Coord>();
-            foreach (Ship ship in Fleet)
+            foreach (Ship ship in order)
             {
                 // Every anchor cell and rotation pair where the whole ship fits; on a 10 by 10
                 // arena each ship checks 100 cells times the number of rotations.
@@ -74,8 +110,15 @@
                     }
                 }
 
+                // No anchor and rotation fits beside the ships already placed; this pass fails
+                // and PlaceFleet starts over with an empty grid.
+                if (spots.Count == 0)
+                {
+                    return false;
+                }
+
                 // The int Random.Range excludes its maximum, so any index from 0 to Count - 1 can
-                // be chosen; with no fitting spot the list is empty and indexing it throws.
+                // be chosen; the list is not empty here.
                 var spot = spots[UnityEngine.Random.Range(0, spots.Count)];
                 ship.location = spot.Key;
                 ship.rotation = spot.Value;
@@ -86,6 +129,46 @@
                     taken.Add(c.GetGridCoord());
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The fleet sorted by compartment count, longest first; ships of equal length keep their
+        /// fleet order. Fleet itself is not reordered.
+        /// </summary>
+        private List<Ship> GetPlacementOrder()
+        {
+            var order = new List<Ship>();
+            foreach (Ship ship in Fleet)
+            {
+                // Step back only past shorter ships, so the sort is stable.
+                int i = order.Count;
+                while (i > 0 && order[i - 1].Compartments.Count < ship.Compartments.Count)
+                {
+                    i--;
+                }
+                order.Insert(i, ship);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Number of grid cells the arena leaves open for ships.
+        /// </summary>
+        private static int CountFreeCells(ArenaDesc arena)
+        {
+            int free = 0;
+            for (int y = 0; y < arena.height; y++)
+            {
+                for (int x = 0; x < arena.width; x++)
+                {
+                    if (arena.IsFree(new Coord(x, y)))
+                    {
+                        free++;
+                    }
+                }
+            }
+            return free;
         }
 
         /// <summary>
